Several of the station room tests check less than their names and comments promise, so real faults would still pass. The administration test claims the fine is taken from the wallet and then the bank, but it only checks that the two balances add up to zero. The bank test never checks the wallet after a withdrawal. The bar test never checks that a refused hand-in leaves the chits and goods alone, or that a paid one takes the goods. The shop test never checks that a refused purchase leaves the chits alone. Each of these checks should pin down what it describes.

These tests drive InteriorProcessor key by key and then read GameState. In a few of the room tests the assertions are weaker than the behaviour the comments spell out. A broken implementation could therefore pass even though a player would see the wrong balance or lose goods.

The clearest case is the administration test. Its comment says the fine of 300 takes all 120 from the wallet and then all 100 from the bank, leaving 80. The check is Assert.Equal(0, GameState.chits + GameState.bankChits). Suppose a faulty payment takes 220 from the wallet and nothing from the bank. The wallet ends at -100 and the bank at 100. The fine is still 80 and the sum is still 0, so the test passes while the wallet is negative. I will check each balance on its own, both equal to 0. That is exactly what "takes all 120 from the wallet, then all 100 from the bank" means. The heads part says the 10000 goes into the wallet, so I will also check that the bank stays at 0 there.

The bank test presses I and D and checks the deposit from both sides: 900 in the wallet and 100 in the bank. It then presses E and W and checks only the step being 10 and the bank falling to 90. A withdrawal that takes money from the bank without crediting the wallet would pass. The wallet should go from 900 to 910, and I will assert that. The step size is checked after E as 10 but never after I. Since D moves 100 with the step starting at 10, I almost certainly raises it to 100, so I will check that as well. That makes the deposit amount a consequence of a checked step and not a coincidence.

In the bar test, the first H without the goods only checks the cannotHandIn message. A hand-in that shows the message but still pays, or that takes whatever of the resource the player holds, would slip through. I will read the player's holding of job.Resource before the first H. After the refused H, I will check that the chits are still 1000 and the holding is unchanged. After the paid H, I will check that the holding is back to that starting amount, meaning the goods were taken. I compare against the recorded amount and not against 0 because the starting inventory may already hold some of that resource. For the read I use InventoryUtil.GetAmount directly with job.Resource, the same value the test already passes to InventoryUtil.Give, so the id type matches whatever Give accepts. The chits are 1000 at that point because the existing final check expects 1000 plus the reward, so talking and recruiting cost nothing.

I leave varC alone before the hand-in. Its starting value comes from the generated cosmos, and asserting it is not 1 would rest on generation details.

In the shop test, the refusal with 1 chit checks the message and that nothing was bought, but not that the chit survives. A purchase that charges and then refuses would pass. I will add Assert.Equal(1, GameState.chits) there. The comment says S moves the choice to the second item, and everything after depends on it, so I will also assert menuChoice is 1 right after S. A failure then points at the menu move and not at a later price mismatch.

Every new check sits beside an existing one and uses state the test already sets up. No check is dropped or loosened: the administration sum check is replaced by two stricter checks that imply it. The comments that describe the refused purchase, the refused and paid hand-ins and the bank steps are reworded to say what is now checked.

The one assumption to verify is that I multiplies the bank step by ten, from 10 to 100. The existing 100 deposit after a single I strongly suggests it. If the key behaves differently, that assertion is the one to revisit. The other new checks follow directly from the numbers the tests already use.

@@ -157,6 +157,7 @@
 			// S moves the choice to that item, Enter buys it and Backspace sells it back at the
 			// adjusted sell price.
 			Press(ConsoleKey.S, 's');
+			Assert.Equal(1, GameState.menuChoice);
 			Press(ConsoleKey.Enter);
 			Assert.Equal(1000 - price, GameState.chits);
 			Assert.Equal(1, Amount(130));
@@ -164,10 +165,12 @@
 			Assert.Equal(1000 - price + GameUtil.AdjustSellPrice(GameState.currentMenu[1].SellPrice, 1), GameState.chits);
 			Assert.Equal(0, Amount(130));
 
-			// With 1 chit, Space tries to buy and is refused with the noFunds message.
+			// With 1 chit, Space tries to buy and is refused with the noFunds message; the chit
+			// stays and nothing is bought.
 			GameState.chits = 1;
 			Press(ConsoleKey.Spacebar);
 			Assert.Equal(ProgramState.language.GetText("noFunds"), ProgramState.message);
+			Assert.Equal(1, GameState.chits);
 			Assert.Equal(0, Amount(130));
 
 			// A one-item menu fills all six rows of the shop and of the bar's shop.
@@ -212,14 +215,21 @@
 			// After O, jobIndex picks the job whose resource, quantity and reward are used below.
 			Press(ConsoleKey.O, 'o');
 			WorkType job = Constant.WORK_TYPES[GameState.jobIndex];
+			// Whatever of the resource the player already holds is what is left after each
+			// hand-in, refused or paid.
+			int held = InventoryUtil.GetAmount(GameState.inventory, job.Resource);
 			Press(ConsoleKey.H, 'h');
-			// Handing in without the goods only gives the cannotHandIn message.
+			// Handing in without the goods only gives the cannotHandIn message: nothing is paid
+			// and nothing is taken.
 			Assert.Equal(ProgramState.language.GetText("cannotHandIn"), ProgramState.message);
+			Assert.Equal(1000, GameState.chits);
+			Assert.Equal(held, InventoryUtil.GetAmount(GameState.inventory, job.Resource));
 			InventoryUtil.Give(GameState.inventory, job.Resource, job.Quantity);
 			Press(ConsoleKey.H, 'h');
-			// With the goods given, H pays the reward on top of the starting 1000 and sets the
-			// station's varC to 1.
+			// With the goods given, H takes them, pays the reward on top of the starting 1000 and
+			// sets the station's varC to 1.
 			Assert.Equal(1000 + job.Reward, GameState.chits);
+			Assert.Equal(held, InventoryUtil.GetAmount(GameState.inventory, job.Resource));
 			Assert.Equal(1, GameUtil.GetCurrentEntity().varC);
 		}
 
@@ -228,13 +238,17 @@
 		{
 			Dock(Constant.BANK);
 			GameState.bankTransactionSize = 10;
+			// I raises the step from 10 to 100, so D moves 100 from the wallet into the bank.
 			Press(ConsoleKey.I, 'i');
+			Assert.Equal(100, GameState.bankTransactionSize);
 			Press(ConsoleKey.D, 'd');
 			Assert.Equal(900, GameState.chits);
 			Assert.Equal(100, GameState.bankChits);
+			// E lowers the step back to 10, so W moves 10 from the bank into the wallet.
 			Press(ConsoleKey.E, 'e');
 			Press(ConsoleKey.W, 'w');
 			Assert.Equal(10, GameState.bankTransactionSize);
+			Assert.Equal(910, GameState.chits);
 			Assert.Equal(90, GameState.bankChits);
 		}
 
@@ -250,15 +264,19 @@
 			// 80 owed.
 			Press(ConsoleKey.P, 'p');
 			Assert.Equal(80, GameState.fine);
-			Assert.Equal(0, GameState.chits + GameState.bankChits);
+			// Each balance is checked on its own: a sum of 0 would also pass with the wallet at
+			// -100 and the bank left at 100.
+			Assert.Equal(0, GameState.chits);
+			Assert.Equal(0, GameState.bankChits);
 
 			GameState.fine = 0;
 			GameState.room = Constant.ADMINISTRATION;
 			// Two heads, item 236, pay 10000 in all, 5000 each, into a wallet left at 0 by the
-			// fine.
+			// fine; the bank stays empty.
 			InventoryUtil.Give(GameState.inventory, 236, 2);
 			Press(ConsoleKey.H, 'h');
 			Assert.Equal(10000, GameState.chits);
+			Assert.Equal(0, GameState.bankChits);
 			Assert.Equal(0, Amount(236));
 		}
 
